Switching the fee rule can leave things half done when saving the parking record fails. The control switches the in-memory flag and the hosted editor first, and then stores the change. If the store throws, the exception escapes the toggle handler. The shared parking info keeps the new flag even though it was never saved. The screen shows the new editor and the toggle stays where the user put it. A failed switch should change nothing: same flag, same editor, toggle back in its old position. The user should be told that the switch failed.

Today SwitchFeeRule does its work in a fixed order. It clears gdContent and hosts the requested editor, creating it if needed. Only then, and only if the flag really changes, it sets ShareData.Parkinfo.NewFeeUnit to Y or N and calls ParkingServices.Update(ShareData.Parkinfo, true). Nothing in that sequence expects the update to fail. The two toggle handlers call SwitchFeeRule when the user answers Yes. They have no path for the case where the user confirmed but the switch did not go through.

If ParkingServices.Update throws, for example because the database is unreachable, three things are already done. The editor has been swapped. The shared parking info holds the new flag. The toggle sits in the position the user clicked. The exception then leaves the Checked or Unchecked handler with nothing to catch it, which in WPF probably ends in the dispatcher's unhandled-exception path. If the application survives, the in-memory flag no longer matches the stored record. Anything that later saves ShareData.Parkinfo for another reason would probably write the unconfirmed flag silently.

Here is a concrete case. NewFeeUnit is N and the toggle is checked. The user unchecks it and confirms the prompt, and the update throws. Under the present lines NewFeeUnit is Y in memory, FeeRuleExSettingControl is hosted, the toggle is unchecked, and the exception propagates. Under the new lines NewFeeUnit goes back to N and FeeRuleSettingControl stays hosted. The user gets an error box with the exception message, and the toggle returns to checked without a second confirmation prompt.

The fix is to store before anything visible changes. I split the flag handling out of SwitchFeeRule into a small private helper that returns bool. It keeps the existing rule that the record is written only when the flag actually changes. For the new rule that means only when the flag is not already Y. For the old rule it means only when it is Y, since any other value already counts as the old rule. When no write is needed the helper returns true at once. When a write is needed it remembers the previous value, sets the new one, and calls ParkingServices.Update in the same way as now. If that throws, it puts the previous value back, shows a message, and returns false.

SwitchFeeRule now calls that helper first. On false it returns false before touching gdContent, so the editor that was hosted stays hosted. Only on success does it clear gdContent and host the requested editor, and then it returns true. The comment about clearing first still holds. So does the comment about the Loaded call writing nothing, because the write condition has not changed.

I considered leaving the order as it is and undoing the editor swap in a catch block. That means remembering which child was hosted and re-adding it, which is more state to restore for no gain. Saving first means there is nothing visible to undo. I also considered letting the exception bubble up and catching it in the handlers. But then each handler would have to know how to restore NewFeeUnit, and that knowledge belongs next to the code that changed it.

The handlers need the result. Each one currently branches on the prompt answer alone, with a silent revert in the else branch. I fold both conditions into one: the switch counts as done only if the user said Yes and SwitchFeeRule returned true. The && keeps SwitchFeeRule from running when the user declines. In every other case the handler runs the revert that already exists. It detaches the opposite handler, sets IsChecked back, and reattaches. A failed store therefore gets the same quiet revert as a declined prompt, and it does not trigger a second confirmation. I update the revert comments to name both reasons.

The constructor and FeeRuleManageControl_Loaded also call SwitchFeeRule, and they ignore its result. That is safe because they always pass the value that matches the current flag. In that case the helper never calls ParkingServices.Update and always returns true, so these paths behave exactly as before. The uses show a caller creating the control as a field initializer, which puts it on the constructor path. Its behaviour stays the same.

The error message follows the file's style: a Chinese text, the same caption as the confirmation prompt, and MessageBox.Show, which the file already uses. It has an OK button and an error icon, and ex.Message is appended so the user sees why the store failed. I write System.Exception in full so no new using directive is needed. That also keeps the existing using list from resolving differently.

One assumption needs checking. I assume ParkingServices.Update reports failure by throwing, which is the only failure signal the present code could see, since it ignores any return value. If Update instead returns a status on failure, the helper would need to check that as well. I keep the call exactly as it is today.

The header comment says that each switch stores the new flag through ParkingServices.Update. It needs a sentence on what happens when storing fails. The comment on the two lazily created editors is unaffected, because a failed switch simply never creates or hosts the other one.

A test should cover four things. With NewFeeUnit N and an update that throws, a confirmed uncheck must leave NewFeeUnit N, keep FeeRuleSettingControl as the only child of gdContent, and put IsChecked back to true. The mirror case starts from Y and checks the toggle. A successful switch must still host the new editor and leave the flag changed. Declining the prompt must still skip ParkingServices.Update entirely. Reverting after a failure must not raise a second prompt.

@@ -3,7 +3,8 @@
  * toggle, which is hidden for non-CN languages. The parking lot's NewFeeUnit flag picks the
  * editor. Y shows FeeRuleExSettingControl with the toggle unchecked, and otherwise
  * FeeRuleSettingControl is shown with it checked. Each switch asks for confirmation and stores the
- * new flag through ParkingServices.Update. Toggle handlers are attached on Loaded and removed on
+ * new flag through ParkingServices.Update. If storing fails, the flag, the hosted editor and the
+ * toggle stay as they were and the user is told why. Toggle handlers are attached on Loaded and removed on
  * Unloaded, so reloading the control never stacks duplicate handlers.
  */
 using Common.Core;
@@ -90,15 +91,13 @@
         private void ToggleSwitchDisplayMode_Unchecked(object sender, RoutedEventArgs e)
         {
             // Unchecking means the user wants the new fee rule. The prompt defaults to No.
-            if (MessageBox.Show("切换收费规则后，需要重启收费端才可生效。是否确认切换收费规则?", "切换收费规则注意事项", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                SwitchFeeRule(true);
-            }
-            else
-            {
-                // When the user declines, the toggle is set back to checked with the Checked
-                // handler detached. Otherwise reverting would call that handler and ask a second
-                // time.
+            bool switched = MessageBox.Show("切换收费规则后，需要重启收费端才可生效。是否确认切换收费规则?", "切换收费规则注意事项", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes
+                && SwitchFeeRule(true);
+            if (!switched)
+            {
+                // When the user declines, or the new flag cannot be stored, the toggle is set back
+                // to checked with the Checked handler detached. Otherwise reverting would call that
+                // handler and ask a second time.
                 this.toggleSwitchDisplayMode.Checked -= new RoutedEventHandler(ToggleSwitchDisplayMode_Checked);
                 this.toggleSwitchDisplayMode.IsChecked = true;
                 this.toggleSwitchDisplayMode.Checked += new RoutedEventHandler(ToggleSwitchDisplayMode_Checked);
@@ -107,14 +106,12 @@
 
         private void ToggleSwitchDisplayMode_Checked(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("切换收费规则后，需要重启收费端才可生效。是否确认切换收费规则?", "切换收费规则注意事项", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                SwitchFeeRule(false);
-            }
-            else
-            {
-                // Same revert as in the Unchecked handler, mirrored: the toggle goes back to
-                // unchecked without raising Unchecked.
+            bool switched = MessageBox.Show("切换收费规则后，需要重启收费端才可生效。是否确认切换收费规则?", "切换收费规则注意事项", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes
+                && SwitchFeeRule(false);
+            if (!switched)
+            {
+                // Same revert as in the Unchecked handler, mirrored: on decline or failed store
+                // the toggle goes back to unchecked without raising Unchecked.
                 this.toggleSwitchDisplayMode.Unchecked -= new RoutedEventHandler(ToggleSwitchDisplayMode_Unchecked);
                 this.toggleSwitchDisplayMode.IsChecked = false;
                 this.toggleSwitchDisplayMode.Unchecked += new RoutedEventHandler(ToggleSwitchDisplayMode_Unchecked);
@@ -123,8 +120,18 @@
 
         }
 
-        private void SwitchFeeRule(bool isfeeleex)
-        {
+        /// <summary>
+        /// Stores the flag first and hosts the matching editor only after the store succeeded.
+        /// Returns false when the store failed; the flag and the hosted editor are then left as
+        /// they were.
+        /// </summary>
+        private bool SwitchFeeRule(bool isfeeleex)
+        {
+            if (!SaveNewFeeUnit(isfeeleex))
+            {
+                return false;
+            }
+
             // Clearing first guarantees that exactly one editor is hosted after the call.
             gdContent.Children.Clear();
             if (isfeeleex)
@@ -135,16 +142,6 @@
                     _FeeRuleExSettingControl = new FeeRuleExSettingControl();
                 }
                 gdContent.Children.Add(_FeeRuleExSettingControl);
-
-
-                // The parking record is written only when the flag actually changes, so the
-                // constructor and Loaded calls with a matching flag cause no service update.
-                if (ShareData.Parkinfo.NewFeeUnit != Common.Entities.YesOrNo.Y)
-                {
-                    ShareData.Parkinfo.NewFeeUnit = Common.Entities.YesOrNo.Y;
-                    ParkingServices.Update(ShareData.Parkinfo, true);
-                }
-
             }
 
             else
@@ -154,16 +151,50 @@
                     _FeeRuleSettingControl = new FeeRuleSettingControl();
                 }
                 gdContent.Children.Add(_FeeRuleSettingControl);
-
-                if (ShareData.Parkinfo.NewFeeUnit == Common.Entities.YesOrNo.Y)
-                {
-                    // Any value other than Y already counts as the old rule, so only a Y is
-                    // rewritten to N.
-                    ShareData.Parkinfo.NewFeeUnit = Common.Entities.YesOrNo.N;
-                    ParkingServices.Update(ShareData.Parkinfo, true);
-                }
-            }
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the NewFeeUnit flag for the requested rule. The parking record is written only
+        /// when the flag actually changes, so the constructor and Loaded calls with a matching
+        /// flag cause no service update. When the update fails, the previous flag is restored
+        /// and the user is told.
+        /// </summary>
+        private bool SaveNewFeeUnit(bool isfeeleex)
+        {
+            Common.Entities.YesOrNo oldValue = ShareData.Parkinfo.NewFeeUnit;
+            if (isfeeleex)
+            {
+                if (oldValue == Common.Entities.YesOrNo.Y)
+                {
+                    return true;
+                }
+                ShareData.Parkinfo.NewFeeUnit = Common.Entities.YesOrNo.Y;
+            }
+            else
+            {
+                // Any value other than Y already counts as the old rule, so only a Y is
+                // rewritten to N.
+                if (oldValue != Common.Entities.YesOrNo.Y)
+                {
+                    return true;
+                }
+                ShareData.Parkinfo.NewFeeUnit = Common.Entities.YesOrNo.N;
+            }
+
+            try
+            {
+                ParkingServices.Update(ShareData.Parkinfo, true);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ShareData.Parkinfo.NewFeeUnit = oldValue;
+                MessageBox.Show("切换收费规则失败，请稍后重试。" + ex.Message, "切换收费规则注意事项", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
     }
 }
